When the device drops a setup request, the live reading screen stalls with no explanation. Setup is snapshot 0 followed by one sensor snapshot per pair of slots, and if any of these gets no reply, readiness is never reached. The timer then keeps ticking without ever asking for data. The timeout event is subscribed, but nothing happens when it fires. Setup requests that time out should be re-sent a limited number of times. A setup that still cannot finish, or a device type the app does not know, should be reported so the view can tell the user and offer a retry.

Setup in this view model is a chain of requests. `RequestSetup` queues a `Snapshot0`. Its reply picks `_device` from the factory by device type and queues one `SensorSnapshot` per pair of slots. Each reply to those adds channels and increments `_count_sensor_snapshots`. Only when that count reaches `_required_sensor_snapshots` does `_ready` become true. The five-second timer queues battery, live-log-on and sensor-data requests only while `_ready` and `_running` are both true. Every later step therefore depends on every setup reply arriving.

`Instance_MessageTimeout` is attached in `Open` and detached in `Close`, but its body is empty. A lost `Snapshot0` or a lost `SensorSnapshot` leaves the view permanently not ready. Take a device with four slots, which gives requests for `SensorPair` 0 and 1. If pair 1 times out, `_count_sensor_snapshots` stays at 1 against a required 2. The channel list shows only the first pair's sensors. The timer returns true every five seconds without queueing anything. The only ways out are a disconnect followed by a reconnect or opening the view again, and nothing in the view says what went wrong. An unknown device type fails the same silent way: `_device` stays null and the handler simply returns.

The fix belongs in the timeout handler. Setup messages are single-shot objects, so I will not try to re-queue the same instance. Instead I build a fresh message with the same parameters: a new `Snapshot0`, or a new `SensorSnapshot` with the same `SensorPair`. I detach the response handler from the timed-out one. If a very late reply to the old message does arrive, it then triggers nothing. Retries are capped by a constant of 3. Snapshot 0 gets its own counter, and sensor pairs get a dictionary keyed by `SensorPair`. One flaky pair cannot use up another pair's retries, and a second pass through setup does not inherit old counts.

When a cap is hit, the view needs something it can bind to. I add a public `SetupFailed` property backed by `SetProperty`, in the same way as `RealTimeServerStatus` and `ConnectionStatus`. I also add a `RetrySetup` command. It clears the channels and calls `RequestSetup`, exactly as the reconnect path in `Helper_ConnectionStatusChanged` already does. It does nothing when the view is closed or already ready. I cannot add new resource strings from here, so showing a message is left to the view. The model only has to expose the state. I also set `SetupFailed` when the device type is unknown. That case cannot finish setup either, and a retry there is a reasonable thing to offer.

The timeout event probably fires on the communicator's thread, not the UI thread. Bound properties elsewhere in this class are changed inside `MainThread.BeginInvokeOnMainThread`. Setting `SetupFailed` from the timeout path therefore goes through a small helper that marshals to the main thread. `RequestSetup` is called from `Open`, from the reconnect handler and from the new command, all of which are already on the main thread. It can clear the flag directly.

The public `RequestSetup` is where counts and the failure flag are reset. It keeps its name and signature. It now resets `_snapshot0_retries`, clears `SetupFailed`, and delegates the actual queueing to a private method. The retry path calls that private method directly, because a retry must not reset the count it is consuming. This also covers the reconnect case: a reconnect before setup finishes gets fresh retries without any change to `Helper_ConnectionStatusChanged`. The sensor-pair dictionary is reset where the other per-pass counters already are, at the top of the part of `Snapshot0_MessageResponse` that follows the `_device` check.

Replacing messages makes stale replies a real concern, so both reply handlers need to recognise the current request. Today `Snapshot0_MessageResponse` reads `this.snapshot0.DeviceType` rather than the message it was given, and it never detaches itself. After a retry, a reply to the old snapshot would read the newer, unanswered object. The same happens today after a reconnect re-runs `RequestSetup` while the first snapshot 0 is still pending. I change the handler to detach itself first and to return unless `m` is the current `this.snapshot0`. Nothing else in that handler changes.

`SensorSnapshot_MessageResponse` has a matching gap. It counts any `SensorSnapshot` reply. A reply to a replaced request, or to one from an earlier setup pass, would add that pair's channels a second time and push the count toward readiness wrongly. I keep the `m is SensorSnapshot` test and the detach. After them, I ignore replies whose message is not in the current `sensorSnapshots` list. Because the timeout handler swaps the new message into the list at the old one's index, the list always holds exactly the live request for each pair. `_required_sensor_snapshots` stays correct, since the number of pairs does not change.

In the timeout handler, I return at once when `_running` is false. `Close` detaches the handler, but an event already in flight could still arrive, and re-sending setup after close would only disturb the device. For snapshot 0, I return without retrying if the timed-out message is not the current one. That happens when the request has already been superseded by a reconnect. For a sensor snapshot, I look it up in `sensorSnapshots` and return if it is not there, for the same reason. Other message types, such as battery and live sensor data, are left alone. The timer asks for those again every five seconds, so a lost one costs one reading and nothing more.

Here is how the four-slot example plays out with the new code. Pair 1 times out. Its handler is detached, its retry count goes from 0 to 1, and a new `SensorSnapshot` with `SensorPair` 1 takes its place in the list and is queued. When that reply arrives it is in the list, so the count reaches 2, `_ready` turns true, and the next tick starts requesting data. If pair 1 never answers, the timeouts take its count to 1, 2 and then 3. The fourth timeout finds 3, which is not below the limit of 3, and sets `SetupFailed`. That makes four attempts in all: the original request and three retries.

Snapshot 0 behaves the same way. With a device that never answers it, `_snapshot0_retries` goes to 3, the fourth timeout sets `SetupFailed`, and `_device` stays null. If the user triggers `RetrySetup`, or the link drops and reconnects, `RequestSetup` clears the flag and starts from zero again.

There are edge cases to keep in mind. `sensorSnapshots` is null until the first snapshot 0 reply, so both the reply handler and the timeout handler check for null before using it. Counters and the list are touched from the comms side. This matches how `_count_sensor_snapshots` is already handled, and it is probably safe because the communicator likely raises replies and timeouts from one queue thread. A device with zero slots still never becomes ready. That is existing behaviour and outside this change.

The file's opening comment describes the flow without any timeout handling, so I extend it with a sentence on retries and failure reporting. The summary on `Snapshot0_MessageResponse` also needs updating: it now has to mention that an unknown device type sets `SetupFailed`.

A test should check several things using a fake communicator that can time out chosen messages. A single timeout on a sensor pair still leads to ready, with that pair's channels added once. A late reply to the replaced message adds no channels and does not change the count. Four timeouts on the same pair set `SetupFailed` while `_ready` stays false. `RetrySetup` clears the flag and queues a new snapshot 0. An unknown device type sets the flag without queueing any sensor snapshots.

@@ -6,6 +6,9 @@
  * live-sensor-data requests while ready and running. Each sensor-data reply updates the channels
  * and builds a remote log, which is sent to the server on every twelfth reply when enabled. Close
  * stops the timer, sends live-log-off and detaches the connection and timeout handlers.
+ * A setup request (snapshot 0 or a sensor snapshot) that times out is queued again as a new
+ * message a limited number of times; when that limit is passed, or the device type is unknown,
+ * SetupFailed is set so the view can report it and offer RetrySetup.
  */
 namespace Compliance.ViewModels.DeviceLink
 {
@@ -49,6 +52,21 @@
 
         int _count_sensor_snapshots;
 
+        /// <summary>
+        /// How many times a setup request (snapshot 0 or one sensor pair) may be queued again
+        /// after it times out before setup is given up.
+        /// </summary>
+        const int MaxSetupRetries = 3;
+        /// <summary>
+        /// Retries of snapshot 0 since the last RequestSetup.
+        /// </summary>
+        int _snapshot0_retries;
+        /// <summary>
+        /// Retries per sensor pair since the last snapshot 0 reply, keyed by SensorPair.
+        /// </summary>
+        Dictionary<byte, int> _sensor_snapshot_retries = new Dictionary<byte, int>();
+        bool _SetupFailed;
+
         public ObservableCollection<LiveReadingChannel> Channels { get; set; }
 
         List<SensorSnapshot> sensorSnapshots;
@@ -70,6 +88,15 @@
 
             this.Exit = new Command(() => { this.LoadHomeView(true); });
             this.Back = new Command(() => { this.LoadHomeView(true); });
+            this.RetrySetup = new Command(() =>
+            {
+                // Same as a reconnect before setup is complete: rebuild the channels from empty
+                // and start again from snapshot 0.
+                if (!_running || _ready)
+                    return;
+                this.Channels.Clear();
+                this.RequestSetup();
+            });
         }
 
         public override async void Open(Compliance.Interfaces.IPageContainer pageContainer, object page_data)
@@ -147,11 +174,38 @@
             this.BatteryData = m as BatteryData;
         }
 
+        /// <summary>
+        /// Starts setup from snapshot 0 with fresh retry counts and clears any earlier failure.
+        /// </summary>
         public void RequestSetup()
+        {
+            _snapshot0_retries = 0;
+            this.SetupFailed = false;
+            this.QueueSnapshot0();
+        }
+
+        void QueueSnapshot0()
         {
             this.snapshot0 = new Snapshot0();
             this.snapshot0.MessageResponse += Snapshot0_MessageResponse;
             Communicator.Instance.QueueMessage(this.snapshot0);
+        }
+
+        /// <summary>
+        /// True when setup cannot complete: a setup request timed out more than MaxSetupRetries
+        /// times, or the device type is unknown. Cleared by RequestSetup.
+        /// </summary>
+        public bool SetupFailed
+        {
+            get { return _SetupFailed; }
+            set { SetProperty(ref _SetupFailed, value); }
+        }
+
+        public Command RetrySetup { get; private set; }
+
+        void MarkSetupFailed()
+        {
+            MainThread.BeginInvokeOnMainThread(() => { this.SetupFailed = true; });
         }
 
 
@@ -231,24 +285,80 @@
             }
         }
 
+        /// <summary>
+        /// A setup request that times out is queued again as a new message, up to MaxSetupRetries
+        /// times for snapshot 0 and for each sensor pair. The timed-out message loses its handler,
+        /// so a late reply to it is ignored. Once a limit is passed, SetupFailed is set. Other
+        /// messages are left alone, as the timer requests them again on its next tick.
+        /// </summary>
         void Instance_MessageTimeout(ICommsMessage m)
         {
-
+            if (!_running)
+                return;
+
+            if (m is Snapshot0)
+            {
+                m.MessageResponse -= Snapshot0_MessageResponse;
+                if (!ReferenceEquals(m, this.snapshot0))
+                    return;
+                if (_snapshot0_retries >= MaxSetupRetries)
+                {
+                    MarkSetupFailed();
+                    return;
+                }
+                _snapshot0_retries++;
+                Log.Debug("Snapshot0 timed out, retry " + _snapshot0_retries.ToString());
+                this.QueueSnapshot0();
+            }
+            else if (m is SensorSnapshot)
+            {
+                SensorSnapshot timedOut = (SensorSnapshot)m;
+                m.MessageResponse -= SensorSnapshot_MessageResponse;
+                if (this.sensorSnapshots == null)
+                    return;
+                int index = this.sensorSnapshots.IndexOf(timedOut);
+                if (index < 0)
+                    return;
+                int retries;
+                _sensor_snapshot_retries.TryGetValue(timedOut.SensorPair, out retries);
+                if (retries >= MaxSetupRetries)
+                {
+                    MarkSetupFailed();
+                    return;
+                }
+                _sensor_snapshot_retries[timedOut.SensorPair] = retries + 1;
+                Log.Debug("Sensorsnapshot " + timedOut.SensorPair.ToString() + " timed out, retry " + (retries + 1).ToString());
+
+                // The new request takes the old one's place, so only it counts toward readiness.
+                SensorSnapshot ss = new SensorSnapshot() { SensorPair = timedOut.SensorPair };
+                this.sensorSnapshots[index] = ss;
+                ss.MessageResponse += SensorSnapshot_MessageResponse;
+                Communicator.Instance.QueueMessage(ss);
+            }
         }
 
         /// <summary>
         /// The device type from snapshot 0 picks the device model; an unknown type leaves _device
-        /// null and no sensor snapshots are requested.
+        /// null, requests no sensor snapshots and sets SetupFailed. A reply to a snapshot 0 that a
+        /// newer request has replaced is ignored.
         /// </summary>
         void Snapshot0_MessageResponse(ICommsMessage m)
         {
+            m.MessageResponse -= Snapshot0_MessageResponse;
+            if (!ReferenceEquals(m, this.snapshot0))
+                return;
+
             this._device = DeviceFactory.Factory.Instance.Devices.FirstOrDefault(f => f.DeviceType == this.snapshot0.DeviceType.Device);
             if (this._device == null)
+            {
+                MarkSetupFailed();
                 return;
-
-            // Counters and the list are reset so that a repeated setup after reconnection starts
-            // fresh.
+            }
+
+            // Counters, retries and the list are reset so that a repeated setup after
+            // reconnection starts fresh.
             this.sensorSnapshots = new List<SensorSnapshot>();
+            _sensor_snapshot_retries = new Dictionary<byte, int>();
             _required_sensor_snapshots = 0;
             _count_sensor_snapshots = 0;
             // One snapshot per pair of slots. For example, 4 slots give SensorPair 0 and 1, and 3
@@ -270,6 +380,11 @@
             if (m is SensorSnapshot)
             {
                 m.MessageResponse -= SensorSnapshot_MessageResponse;
+
+                // A reply to a request that a retry or a newer setup has replaced is ignored, so
+                // its channels are not added twice and it does not count toward readiness.
+                if (this.sensorSnapshots == null || !this.sensorSnapshots.Contains((SensorSnapshot)m))
+                    return;
 
                 ((SensorSnapshot)m).ResolveSensorDefinitions(this._device);
                 Log.Debug("Got sensorsnapshot " + ((SensorSnapshot)m).SensorPair.ToString() + " in ViewModel");
